Controls that are recycled are always kept for reuse, with no upper bound. After one large view has been shown and cleared, the pool stays at its peak size for as long as the generator lives, even if later views need only a few controls. Let the owner of a generator set an optional limit on how many idle controls are retained, and change it at any time, with surplus controls released at once. The owner should also be able to be told when a control is released for good. Negative limits should be rejected. Generators that set no limit must behave exactly as they do today.

The weakness is in the private Recycle that takes a key and control pair. It removes the key from realised, detaches the control and then pushes it onto recycled without any condition. Nothing there asks how many idle controls are already waiting. The pool shrinks when a control is popped for a new item, as the header describes, so its size after a big clear is whatever the biggest clear made it.

That matters because the controls are UI objects, probably not light ones, and some generators probably live for the whole session. VR_Tail exposes its generator through a static property, and MainControl and MusicianEditor both call RecycleAll, which sends everything realised into the pool in one go. A strong reference from the stack is enough to keep each control alive, however long it sits there unused.

Take 200 realised items and a call that recycles all of them. Under the present lines the stack receives 200 controls, and if the next view needs 12 new ones, 188 remain idle indefinitely. With a limit of 30 and an empty pool to begin with, the first 30 are pushed and the other 170 are let go. The next view takes its 12 from the pool and leaves 18. OnItemRecycled still runs 200 times in both cases, because every item really has lost its control.

I make the limit a nullable property called MaxRecycled, where null means unlimited and is the default. A numeric default would be a behaviour change for every existing generator, and I have no basis for choosing a number that suits bars, brackets and stems alike. A settable member also fits how RecordItemsGivenContainer is already used, since VR_Stem sets that one in an object initialiser and VR_Tail assigns it after construction. Zero is a legitimate value and means no pooling at all; a negative value has no meaning, so the setter throws ArgumentOutOfRangeException before anything is stored.

Setting the limit has to act on what is already pooled, otherwise lowering it after a peak would do nothing until controls happened to be reused. The setter therefore calls a small trimming loop. With 5 idle controls and a new limit of 2, it pops 3 and leaves 2. Raising the limit, or setting it back to null, pops nothing.

Which control goes when the pool is full is a choice. Dropping the oldest would mean replacing the stack with another structure or rebuilding it on each overflow. Every pooled control has been detached, so they should be interchangeable, and I simply do not push the one that finds no room. That does make the current comment on recycled slightly wrong: the most recently recycled control may no longer be in the pool at all, so the comment has to speak of the most recently pooled one. The comment inside Recycle, which says a repeated request is served through the recycle path, needs the same care, because a new control may now be built instead.

Letting go of a control raises a question the unlimited pool never had. An owner can already hook the first creation of a control through OnItemGenerated, and whatever it sets up there may keep the control referenced. Without a matching signal at the other end, the limit could free the stack's reference while the owner's own reference survives. So I add OnItemDiscarded, handed in through a third constructor with three parameters, none of them optional. The one-argument call in VirtualisedPanel_Voice and the parameterless calls in VR_Tail therefore still resolve as they do now.

Order inside Recycle deserves attention. Detach stays first, then the push if there is room, then OnItemRecycled, exactly as today for an unlimited generator. Only afterwards does the discard callback run, so an owner that removes the control from a panel in the recycled hook has done so before hearing that the control is gone. I decide whether to keep the control before any callback and hold the answer in a local, so a recycled callback that touches the pool cannot cause a control to be both pooled and reported as discarded. Controls trimmed by the setter were already reported as recycled when they entered the pool, so they get the discard callback alone.

The cost is that a limit set too low means more construction. FinishGeneration recycles only after the pass has asked for its items, so a limit of zero makes each newly appearing item build a fresh control. That is a trade for the owner to make, and the property comment says what the value governs.

Tests should pin that a generator with no limit pools everything and reuses it; that with a limit of 2, recycling 5 items gives 5 recycled calls and 3 discarded calls, each discard following its own recycle; that lowering the limit trims immediately; that zero keeps nothing; and that a value of -1 throws and leaves the earlier limit in force.

@@ -3,7 +3,8 @@
  * GetOrGenerateNext is called for each item to show. An item that is already realised keeps its
  * control; otherwise a control is popped from the recycled stack or newly constructed, then
  * attached to the item. FinishGeneration then recycles every realised item not requested during
- * the pass, detaching and pooling its control, and clears the record for the next pass.
+ * the pass, detaching its control and pooling it while MaxRecycled leaves room, and clears the
+ * record for the next pass. A control that finds no room in the pool is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         private System.Action<TControl> OnItemGenerated;
         private System.Action<KeyValuePair<TClass, TControl>> OnItemRecycled;
+        private System.Action<TControl> OnItemDiscarded;
         public IEnumerable<KeyValuePair<TClass, TControl>> RealisedItems { get { return realised.AsEnumerable(); } }
         /// <summary>
         /// Maps each realised item to the single control attached to it, with keys compared through
@@ -27,9 +29,26 @@
                 return a.Equals(b);
             }));
         /// <summary>
-        /// Detached controls waiting for reuse; the most recently recycled control is reused first.
+        /// Detached controls waiting for reuse; the most recently pooled control is reused first.
+        /// Never holds more than MaxRecycled controls when that is set.
         /// </summary>
         private readonly Stack<TControl> recycled = new Stack<TControl>();
+        private int? maxRecycled = null;
+        /// <summary>
+        /// The largest number of detached controls kept for reuse, or null for no limit. Controls
+        /// attached to realised items do not count. Lowering it discards surplus controls at once.
+        /// </summary>
+        public int? MaxRecycled
+        {
+            get { return maxRecycled; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxRecycled must be null, zero or positive.");
+                maxRecycled = value;
+                TrimRecycled();
+            }
+        }
         private readonly List<TClass> givenContainer = new List<TClass>();
         /// <summary>
         /// When false, nothing is recorded, so FinishGeneration recycles every realised item.
@@ -45,6 +64,19 @@
         {
             OnItemGenerated = DoWhenItemFirstCreatedOrNull;
             OnItemRecycled = DoWhenItemRecycledOrNull;
+        }
+
+        /// <summary>
+        /// DoWhenControlDiscardedOrNull runs for each control that MaxRecycled keeps out of the pool
+        /// or removes from it. The generator holds no reference to the control afterwards.
+        /// </summary>
+        public ItemControlGenerator(
+            System.Action<TControl> DoWhenItemFirstCreatedOrNull,
+            System.Action<KeyValuePair<TClass, TControl>> DoWhenItemRecycledOrNull,
+            System.Action<TControl> DoWhenControlDiscardedOrNull)
+            : this(DoWhenItemFirstCreatedOrNull, DoWhenItemRecycledOrNull)
+        {
+            OnItemDiscarded = DoWhenControlDiscardedOrNull;
         }
 
         public KeyValuePair<TClass, TControl>[] FinishGeneration()
@@ -70,13 +102,28 @@
         }
         private void Recycle(KeyValuePair<TClass, TControl> cur)
         {
-            // Removed from realised before the control is pooled, so asking for this item again
-            // gives it a control through the recycle path.
+            // Removed from realised before the control is pooled or discarded, so asking for this
+            // item again attaches a pooled or new control to it.
             realised.Remove(cur.Key);
             cur.Value.Detach();
-            recycled.Push(cur.Value);
+            // Decided before the callbacks run, so that they cannot change the outcome.
+            bool keep = !maxRecycled.HasValue || recycled.Count < maxRecycled.Value;
+            if (keep)
+                recycled.Push(cur.Value);
             if (OnItemRecycled != null)
                 OnItemRecycled(cur);
+            if (!keep && OnItemDiscarded != null)
+                OnItemDiscarded(cur.Value);
+        }
+
+        private void TrimRecycled()
+        {
+            while (maxRecycled.HasValue && recycled.Count > maxRecycled.Value)
+            {
+                TControl surplus = recycled.Pop();
+                if (OnItemDiscarded != null)
+                    OnItemDiscarded(surplus);
+            }
         }
 
         public KeyValuePair<TClass, TControl>[] RecycleAll()
